The order-cancel selection on the day's-orders page is harder to follow than it should be. One loop does three jobs at once: it filters rows by buy/sell direction, adds every request in the cancel-all mode, and tracks the highest order number in the cancel-last mode. After the loop, a check that only matters in cancel-last mode runs in every mode. The cancel buttons also pass bare 0/1/2 direction codes. Please restructure this so each step reads on its own. Which orders get cancelled, and in what order, must not change.

Today the four public cancel methods (CancelALL, CancelBuy, CancelSell, CancelLastBill) all call CancelOrders with a short direction code and a bool. The codes are written as bare literals: 0 for all, 1 for buy, 2 for sell. The only hint to their meaning is the param doc on CancelOrders and the comment in CancelLastBill that spells out "Direction 0 with lastOnly true". The codes also index Global.BuySellStrArr inside SelectRevokeOrders, so the same meaning is encoded in three places with nothing tying them together.

The bigger awkwardness is the body of SelectRevokeOrders. A single foreach over the Order table does three jobs. First, a continue skips rows whose BuySell text differs from Global.BuySellStrArr[buySell] when buySell is not 0. Second, an if/else-if adds a request for the row when lastOnly is false. Otherwise, it replaces lastRow when the row's OrderNo, as Int64, is larger. Third, after the loop, "if (lastRow != null)" adds one more request. That last step is only correct because lastRow can never be set in the non-lastOnly branch. The reader has to notice this to be sure the cancel-all path does not get an extra request appended. The two modes share nothing but the direction filter, yet they are interleaved row by row.

I want to separate the three concerns. The direction filter becomes a small static helper that returns the matching rows. Picking the highest-numbered order becomes another small helper over those rows. SelectRevokeOrders itself then just says: filter, then either take the one last order or take them all. The direction codes get named private constants, and the cancel methods use those names.

For the filter I will negate the existing skip condition exactly. The old test is "buySell != 0 && text != Global.BuySellStrArr[buySell]" leading to skip. The keep condition becomes "buySell == AllDirections || text == Global.BuySellStrArr[buySell]". The short-circuit order is preserved, so with direction 0 the array is still never indexed. Both sides still compare the same operands with the same operator family, so matching behaves as before. Rows are collected in table order, which keeps the output order unchanged in the cancel-all mode.

For the matched rows I will use a List<DataRow>. That needs a using for System.Collections.Generic, and it avoids casting out of an ArrayList. The result list stays an ArrayList, because that is what RevokeOrder.WithDrawOrderLoad is fed today. SelectRevokeOrders keeps its internal static signature, with the same parameter types and return type. Anything that calls it directly with literal 0, 1 or 2 keeps working.

The last-order helper keeps the exact comparison: "lastRow == null || Convert.ToInt64(row["OrderNo"]) > Convert.ToInt64(lastRow["OrderNo"])". The strict greater-than means a tie keeps the first row, as the existing comment says. A subtle point is when the conversion happens. With the null check first, the first matching row is taken without converting its OrderNo. A single matching row with a non-numeric OrderNo therefore still yields a request, and two such rows still throw a FormatException. That exception propagates into the catch in CancelOrders and is only logged, as before. Moving the loop into a helper does not alter any of that.

In the cancel-all mode, no Int64 conversion happens at all, old or new. Each matched row goes straight to Revoke.NewWithDrawRequest(row["OrderNo"]). The only difference in timing is that requests are now built after filtering finishes rather than during it. Nothing observable depends on that: if NewWithDrawRequest throws, the whole list is discarded either way and the exception reaches the same catch.

Take the example already in the comments: orders 105 buy, 107 sell, 106 buy, in that table order. Today, CancelBuy (direction 1, lastOnly false) skips 107 and adds requests for 105 then 106. lastRow stays null, so nothing more is added. Under the new lines, the filter returns the 105 and 106 rows, and the all-orders branch adds 105 then 106. The result is the same two requests in the same order.

For CancelLastBill (direction 0, lastOnly true), today every row passes. lastRow becomes 105, then 107, and 106 does not beat 107. After the loop, one request for 107 is added. With the new lines, the filter returns all three rows, the helper returns the 107 row, and one request for 107 is added. The empty case also carries over. With no Order table or a null DataSet, the early return still gives an empty list. If no row matches the direction, the filter returns an empty list, the helper returns null, and nothing is added. CancelOrders then shows "没有可撤的委托单" as it does now.

I consider folding lastOnly into a fourth direction code or an enum. That would change the internal signature of SelectRevokeOrders, and it would mix two independent choices into one value. Filtering direction and picking only the last order are orthogonal, and the current bool expresses that well. I also consider filtering with DataTable.Select and an expression string. That would move the matching into expression syntax, where quoting of the BuySell text and type handling would behave subtly differently from the ToString comparison. A plain loop keeps the semantics identical.

The constants are private, because nothing outside this page uses the codes by name. The Revoke page has its own path through the shared revokeOrder. Their doc comments say which entry of Global.BuySellStrArr each one corresponds to. That is the coupling the literals hid. The comment in CancelLastBill that says "Direction 0" has to be reworded to refer to the named constant, or it would describe a literal that is no longer there. The comment about direction text matching moves into the filter helper, and the tie and example comment moves with the comparison into the last-order helper, so both stay next to the code they describe.

Nothing else in the page changes. RevokeRefresh, the constructor wiring and the thread-pool body of CancelOrders stay as they are. The public methods keep their names and parameterless signatures, so the tab code that calls CancelALL, CancelBuy, CancelSell and CancelLastBill on the page is unaffected.

A test should call SelectRevokeOrders directly with a small Order table holding 105 buy, 107 sell and 106 buy. It should assert that direction 1 without lastOnly gives 105 then 106, that direction 2 gives only 107, that direction 0 with lastOnly gives only 107, and that direction 1 with lastOnly gives only 106. It should also pin down the tie rule: two rows with equal OrderNo give the first one. It should cover a table with a single non-numeric OrderNo in lastOnly mode, which still produces one request without throwing. Finally, it should cover a DataSet without an Order table, which gives an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         /// 撤单操作类（本页自己的，结果显示在本页）
         /// </summary>
         private RevokeOrder revokeOrder = new RevokeOrder();
+
+        /// <summary>
+        /// 撤单方向：全部（不分买卖）
+        /// </summary>
+        private const short AllDirections = 0;
+
+        /// <summary>
+        /// 撤单方向：买，对应 Global.BuySellStrArr[1]
+        /// </summary>
+        private const short BuyDirection = 1;
+
+        /// <summary>
+        /// 撤单方向：卖，对应 Global.BuySellStrArr[2]
+        /// </summary>
+        private const short SellDirection = 2;
 
         /// <summary>
         /// 构造函数：按委托列配置建列，登记当日委托查询的回调
@@ -67,7 +83,7 @@
         /// </summary>
         public void CancelALL()
         {
-            CancelOrders(0, false);
+            CancelOrders(AllDirections, false);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         /// </summary>
         public void CancelBuy()
         {
-            CancelOrders(1, false);
+            CancelOrders(BuyDirection, false);
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         /// </summary>
         public void CancelSell()
         {
-            CancelOrders(2, false);
+            CancelOrders(SellDirection, false);
         }
 
         /// <summary>
@@ -91,9 +107,9 @@
         /// </summary>
         public void CancelLastBill()
         {
-            // Direction 0 with lastOnly true cancels only the highest-numbered order, whether buy
-            // or sell.
-            CancelOrders(0, true);
+            // AllDirections with lastOnly true cancels only the highest-numbered order, whether
+            // buy or sell.
+            CancelOrders(AllDirections, true);
         }
 
         /// <summary>
@@ -142,20 +158,52 @@
             {
                 return withDrawOrderRequestVOList;
             }
-            DataRow lastRow = null;
-            foreach (DataRow row in ds.Tables["Order"].Rows)
+            List<DataRow> matchedRows = MatchDirection(ds.Tables["Order"], buySell);
+            if (lastOnly)
+            {
+                DataRow lastRow = FindLastOrder(matchedRows);
+                if (lastRow != null)
+                {
+                    withDrawOrderRequestVOList.Add(Revoke.NewWithDrawRequest(lastRow["OrderNo"]));
+                }
+                return withDrawOrderRequestVOList;
+            }
+            foreach (DataRow row in matchedRows)
+            {
+                withDrawOrderRequestVOList.Add(Revoke.NewWithDrawRequest(row["OrderNo"]));
+            }
+            return withDrawOrderRequestVOList;
+        }
+
+        /// <summary>
+        /// 按买卖方向筛选委托行，保持表中顺序
+        /// </summary>
+        /// <param name="table">表 Order</param>
+        /// <param name="buySell">0 全部，1 买，2 卖</param>
+        private static List<DataRow> MatchDirection(DataTable table, short buySell)
+        {
+            List<DataRow> matchedRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
             {
                 // Direction is matched against the text in the BuySell column, so it must equal
                 // Global.BuySellStrArr[1] or [2] exactly.
-                if (buySell != 0 && row["BuySell"].ToString() != Global.BuySellStrArr[buySell])
-                {
-                    continue;
-                }
-                if (!lastOnly)
-                {
-                    withDrawOrderRequestVOList.Add(Revoke.NewWithDrawRequest(row["OrderNo"]));
-                }
-                else if (lastRow == null || Convert.ToInt64(row["OrderNo"]) > Convert.ToInt64(lastRow["OrderNo"]))
+                if (buySell == AllDirections || row["BuySell"].ToString() == Global.BuySellStrArr[buySell])
+                {
+                    matchedRows.Add(row);
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// 找出委托单号最大的一行，没有则返回 null
+        /// </summary>
+        private static DataRow FindLastOrder(List<DataRow> rows)
+        {
+            DataRow lastRow = null;
+            foreach (DataRow row in rows)
+            {
+                if (lastRow == null || Convert.ToInt64(row["OrderNo"]) > Convert.ToInt64(lastRow["OrderNo"]))
                 {
                     // Keeps the row with the largest OrderNo compared as Int64; on a tie the first
                     // row wins. Example: orders 105 buy, 107 sell, 106 buy give 107 for
@@ -163,11 +211,7 @@
                     lastRow = row;
                 }
             }
-            if (lastRow != null)
-            {
-                withDrawOrderRequestVOList.Add(Revoke.NewWithDrawRequest(lastRow["OrderNo"]));
-            }
-            return withDrawOrderRequestVOList;
+            return lastRow;
         }
 
         /// <summary>
